When a tab or page leads into a tab bar or wizard by way of another workflow item, such as a decision, the suggestion names only the tab bar or wizard at the end. The user sees a different item as the direct successor and has to trace the workflow by hand to understand the complaint. The suggestion should also name that direct successor, placed ahead of the tab bar or wizard it leads to, in both the general and the property message. Where the tab or page points straight at the tab bar or wizard, the text should stay as it is today.

The analyzer works on the next workflow item that the locator resolves after the target, and if that is a TabBar or Wizard it builds a suggestion. Both the Tab branch and the Page branch fill the same format string with four values: the tab or page, its container, the localized kind, and interactiveTarget. Nothing in those arguments says how the workflow got from the first to the last. If the locator passes over items on the way, as its job of finding the next item suggests it probably does, the connection the user drew and the item named in the message are two different things.

Take a tab Details in a tab bar Main whose outgoing item is a decision HasAccount, which in turn leads to a wizard Checkout. Today the four arguments are Details, Main, the wizard label and Checkout. The user opens Details, finds HasAccount as its successor, and sees no mention of it. With the change the last argument becomes the text HasAccount -> Checkout, so the message starts from something the user can see on the tab. If Details points straight at Checkout, the last argument is Checkout before and after.

The information is already at hand: the target is a WebEdge, and its OutgoingItem is the direct successor. Comparing that with the item found tells me whether there is a detour. I prefer this to asking the locator for a full path, because that would widen a contract other analyzers probably share, for a gain that is mostly in the first step. The consequence is that only the first item is named; with two or more items in between, the later ones stay out of the text. I state that in the comment on the helper, so the arrow is not read as a promise of a complete route.

I also considered a separate sentence for the detour case. That needs a new localized resource, and a hard-coded English phrase next to Translations would be wrong for users of other languages. An arrow between two item names needs no translation and fits into the existing fourth placeholder, so the localized message and the order of its arguments remain untouched. The kind label still describes the tab bar or wizard, which is the last name in the text, so the sentence stays correct.

Both branches need the same text, in Message and in PropertyMessage, so I work it out once before they split and pass it to all four format calls. The helper takes the found item as a plain object, since it only compares and prints it. When OutgoingItem is null there is no first step to name, and the helper returns the found item alone, which is exactly what string.Format prints for it today. The constructor does not change, so the registration through AddAnalyzer in the validation component keeps working as it is.

One point still has to be checked: the comparison uses Equals. If the direct item and the found item can be two separate instances of the same entity, and the entities do not define equality by identity, a direct link would read Checkout -> Checkout. Items probably come out of the same cache, which would make this harmless, but it deserves a test rather than trust.

Tests should pin down a tab and a page that each point directly at a wizard and at a tab bar, with the message equal to today's wording. Next to those belongs the detour case for both kinds, asserting that the direct item precedes the found one and that Message and PropertyMessage agree. A case with two items in between should show that only the first is named. Finally, an ITab that is neither Tab nor Page should still come back valid, because that last return is left alone.

@@ -2,7 +2,8 @@
  * Flags tabs or pages whose workflow continues straight into a tab bar or wizard. The locator
  * resolves the next workflow item after the target. When that item is a TabBar or Wizard, a
  * suggestion names the tab or page, its container, the localized kind of the found item and the
- * item itself. Anything else, or a target that is not an ITab, passes.
+ * item itself. When the tab or page gets there through another item, that direct successor is
+ * named in front of the found item. Anything else, or a target that is not an ITab, passes.
  */
 namespace solroFen.Studio.Web.Validation.Workflow;
 
@@ -39,12 +40,16 @@
                 root = Translations.Wizard;
             }
 
+            // The found item can lie behind the direct successor, which is the one the user sees
+            // on the tab or page.
+            var destination = DescribeDestination(target, interactiveTarget);
+
             if (tabItem is Tab tab)
             {
                 return new(Id)
                 {
-                    Message = string.Format(Translations.TabsMustNotPointToTabBarsAndWizardsMessage, tab, tab.TabBar, root, interactiveTarget),
-                    PropertyMessage = string.Format(Translations.TabsMustNotPointToTabBarsAndWizardsMessage, tab, tab.TabBar, root, interactiveTarget)
+                    Message = string.Format(Translations.TabsMustNotPointToTabBarsAndWizardsMessage, tab, tab.TabBar, root, destination),
+                    PropertyMessage = string.Format(Translations.TabsMustNotPointToTabBarsAndWizardsMessage, tab, tab.TabBar, root, destination)
                 };
             }
             else if (tabItem is Page page)
@@ -52,8 +57,8 @@
                 // A Page reports its Wizard as the container, in the same message format as a Tab.
                 return new(Id)
                 {
-                    Message = string.Format(Translations.TabsMustNotPointToTabBarsAndWizardsMessage, page, page.Wizard, root, interactiveTarget),
-                    PropertyMessage = string.Format(Translations.TabsMustNotPointToTabBarsAndWizardsMessage, page, page.Wizard, root, interactiveTarget)
+                    Message = string.Format(Translations.TabsMustNotPointToTabBarsAndWizardsMessage, page, page.Wizard, root, destination),
+                    PropertyMessage = string.Format(Translations.TabsMustNotPointToTabBarsAndWizardsMessage, page, page.Wizard, root, destination)
                 };
             }
         }
@@ -62,4 +67,20 @@
         // or wizard.
         return ValidationResult.ValidResult;
     }
+
+    /// <summary>
+    /// Gives the message text for the found tab bar or wizard. If the source gets there through
+    /// another item, that item comes first, as in "HasAccount -> Checkout". Only the direct
+    /// successor is named; items further along the way are not listed.
+    /// </summary>
+    private static string DescribeDestination(WebEdge source, object interactiveTarget)
+    {
+        // Without a detour the found item alone says everything.
+        if (source.OutgoingItem is not { } directItem || directItem.Equals(interactiveTarget))
+        {
+            return $"{interactiveTarget}";
+        }
+
+        return $"{directItem} -> {interactiveTarget}";
+    }
 }
